The platform, position and drive states carry display wording, but the client library gives applications no way to obtain it, and the enforced stop reasons have no wording at all. Knowing which position mode a preparing state leads to also means relying on how the enum is numbered.

Applications should be able to get readable text for all four kinds of state from the library, including a sensible text for a number the client does not recognise. They should also be able to ask whether a position state is still preparing and which state it is heading for. Existing names, values and the client contract must stay as they are.

The enums here are what an application shows its operator: the platform state, the position state, the reason for an enforced stop and the state of each drive. The comment on PlatformState says outright that Description attributes hold the display text. An attribute is only metadata, though. Calling ToString on DriveState.Initializing gives the member name and never consults the attribute beside it. Any application that wants the intended wording probably has to write its own reflection or keep its own table of strings.

EnforcedStopReason is in a worse position, because None, EmergencyStop and DoorOpen have no attributes at all. Even an application with its own attribute reader finds nothing there and can at best show the identifier. This is the value that explains why a platform refuses to move, so it deserves proper wording at least as much as the others. I give it three short texts: "No enforced stop", "Emergency stop" and "Door open". The numeric values remain 0, 1 and 2, since attributes do not affect them.

The second gap is the pairing in PositionState. The comment explains that each preparing state pairs with the state numbered one higher, and it spells out pairs such as PreSim 2 with Sim 3. That is useful knowledge, but today it exists only as prose. An application that wants to show progress towards a mode has to turn the prose into arithmetic, and that arithmetic then lives in code which nobody will think to revisit when the enum grows.

My first thought is to put these questions on IMotionControlClient, but that is the wrong home. MotionControlClient implements the interface, so every new member would force a matching change there, and in any other implementation or test double. The questions also have nothing to do with a connection: they depend only on the value in hand. Extension methods in a static class beside the enums leave the contract untouched and still read naturally at the call site, as in state.ToDisplayText().

For the text I keep the attributes as the single source and read them through one private method, ReadDescription. The alternative is a switch per enum returning literals, which avoids reflection but stores each text twice, and the two copies would drift. The cost is a field lookup and an attribute lookup per call. For refreshing a status display that should be negligible, so I add no cache. The four public overloads take the concrete enum types instead of a general Enum, so the method does not appear on every unrelated enum in an application that imports the namespace.

Values outside the declared members need a decision. A C# enum variable can hold any number of its underlying type, and a state that originates in a controller may well be one this client does not know. ToString on such a value yields just the digits, so GetField finds no field and returns null. I turn that into "Unknown (9)" for a value of 9. Throwing would be harsh for something called while drawing a status line, and an empty string would hide the one detail that helps a diagnosis.

There is a milder case too: a declared member to which someone forgets to add a Description. The field exists but the attribute lookup returns null, and then I return the field's name. That matches what ToString gives, so an omission costs wording and nothing else. After this change every EnforcedStopReason member has its attribute, so this branch is only a safety net for later additions.

For the pairing I write GetTargetState as an explicit switch over the four preparing states, with every other value returned unchanged. Adding one to even numbers would be shorter and correct for the values 0 to 7, but it makes a claim about numbers that do not exist yet. An undeclared 8 would be reported as preparing for 9, with nothing behind it. With the switch, 8 falls to the default and comes back as 8. The price is that a future pair needs its own case, so the enum's comment now says that.

IsPreparing then follows from GetTargetState: a state is preparing exactly when its target differs from itself. Defining it that way means the two answers cannot disagree, and there is only one list to maintain. Park, Sim, Manual and WeightMeasurement are their own targets and therefore not preparing, and the same goes for any unknown number.

Two concrete values show the difference. EnforcedStopReason.DoorOpen today has no text beyond its identifier, "DoorOpen"; with the new code ToDisplayText returns "Door open". PositionState.PreSim today is the number 2, and a caller has to know that 3 is where it leads; with the new code GetTargetState returns PositionState.Sim and IsPreparing returns true. Asking the same of PositionState.Sim gives Sim and false.

Existing callers should notice very little. No member is renamed or renumbered, ToString behaves as before, and no signature on the interface moves. The one visible effect on old code is that an application which already reads Description attributes by itself will now find texts on the stop reasons where it found none. That is the intent, but it is worth knowing. The comments also need to keep pace: the file header should mention the new class, and the one on PlatformState should say how the text is obtained. The DriveState comment can add that its texts follow PlatformState in the same way its values do.

Tests should walk every declared member of the four enums and check that a Description is present and that ToDisplayText returns it, which catches a forgotten attribute. They should fix the three stop reason texts literally, and check all eight position states against their expected target and preparing answer. Finally, a cast such as (DriveState)9 should give "Unknown (9)", and (PositionState)8 should be its own target and not preparing, because that is the behaviour a later switch to arithmetic would silently break.

@@ -4,6 +4,8 @@
  * IsConnected. Settings, profiles, manual motion, the door lock and state changes each have their
  * own call, and every write and command reports only success or failure as a bool. Logged data is
  * raised through the LogDataReceived event, and LogCatalog maps 32-bit ids to their descriptions.
+ * MotionStateExtensions turns the reported states into display text and tells which position state
+ * a preparing one leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
     }
 
     /// <summary>
-    /// Description attributes hold the display text for each value. CommLost is 0, so a
-    /// PlatformState field that was never set reads as lost communication.
+    /// Description attributes hold the display text for each value, which ToDisplayText returns.
+    /// CommLost is 0, so a PlatformState field that was never set reads as lost communication.
     /// </summary>
     public enum PlatformState
     {
@@ -70,7 +72,8 @@
     /// <summary>
     /// Each preparing state has an even value and pairs with the next odd value: PrePark 0 with
     /// Park 1, PreSim 2 with Sim 3, PreManual 4 with Manual 5, and PreWeightMeasurement 6 with
-    /// WeightMeasurement 7.
+    /// WeightMeasurement 7. MotionStateExtensions.GetTargetState spells out these pairs, so a new
+    /// pair needs a case there as well.
     /// </summary>
     public enum PositionState
     {
@@ -94,8 +97,11 @@
 
     public enum EnforcedStopReason
     {
+        [System.ComponentModel.Description("No enforced stop")]
         None = 0,
+        [System.ComponentModel.Description("Emergency stop")]
         EmergencyStop,
+        [System.ComponentModel.Description("Door open")]
         DoorOpen
     }
 
@@ -111,7 +117,7 @@
 
     /// <summary>
     /// Values 1 to 4 match PlatformState member for member; only 0 differs, where NotConnected
-    /// stands in place of CommLost.
+    /// stands in place of CommLost. The display texts follow the same pattern.
     /// </summary>
     public enum DriveState
     {
@@ -126,4 +132,69 @@
         [System.ComponentModel.Description("Operational")]
         Operational = 4
     }
+
+    /// <summary>
+    /// Interprets the state types above. Every method also accepts numbers that are not declared
+    /// members, since a controller may report a state this client does not know.
+    /// </summary>
+    public static class MotionStateExtensions
+    {
+        public static string ToDisplayText(this PlatformState state)
+        {
+            return ReadDescription(state);
+        }
+
+        public static string ToDisplayText(this PositionState state)
+        {
+            return ReadDescription(state);
+        }
+
+        public static string ToDisplayText(this EnforcedStopReason reason)
+        {
+            return ReadDescription(reason);
+        }
+
+        public static string ToDisplayText(this DriveState state)
+        {
+            return ReadDescription(state);
+        }
+
+        /// <summary>
+        /// Returns the state a preparing state leads to. Any other state is returned unchanged.
+        /// </summary>
+        public static PositionState GetTargetState(this PositionState state)
+        {
+            switch (state)
+            {
+                case PositionState.PrePark:
+                    return PositionState.Park;
+                case PositionState.PreSim:
+                    return PositionState.Sim;
+                case PositionState.PreManual:
+                    return PositionState.Manual;
+                case PositionState.PreWeightMeasurement:
+                    return PositionState.WeightMeasurement;
+                default:
+                    return state;
+            }
+        }
+
+        public static bool IsPreparing(this PositionState state)
+        {
+            return GetTargetState(state) != state;
+        }
+
+        private static string ReadDescription(Enum value)
+        {
+            System.Reflection.FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return "Unknown (" + value.ToString("D") + ")";
+            }
+
+            var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute == null ? field.Name : attribute.Description;
+        }
+    }
 }
